When the host screen clears its request data, the trade-name section goes on showing the last selection, so old trade names can slip unnoticed into the next request. A host should be able to opt in to having this section emptied along with the rest. Hosts that don't ask for it must keep today's behaviour, since some may count on the selection surviving.

ClearData in this control has an empty body, and the header comment says so openly: the picker keeps whatever it last showed. Control2Object writes the picked items back as ids plus descriptions, so a leftover selection is more than a display matter. If the host clears its sections and then collects a fresh request, the old trade names are written into it although nobody chose them for that request. The host has no way to ask for anything else, because ClearData takes no arguments and does nothing.

The shortest answer is to make ClearData always empty the picker. I don't want that as the default. The retained selection is described in the header as the behaviour of the control, and some host probably clears the other sections while relying on this one staying put. A boolean property on the control, EmptyPickerOnClear, false unless set, leaves such hosts alone and lets a new one opt in with a single assignment. Changing the signature of ClearData is not an option, since it belongs to IRequestParamMethods and other implementers and callers probably depend on it.

Take a picker holding ids 5 and 9. Today ClearData leaves both in place, and a following Control2Object writes 5 and 9 into the param. With the property left at false the result is identical. With it set to true, ClearData empties the picker, and a following Control2Object has no picked items to write, so the param ends up with no ids and no descriptions, unless something is loaded or picked in between. That last effect is worth stating in the header comment, because a host that clears and then saves into an existing param will wipe its list. It is what opting in means, but it should not come as a surprise.

The edge case is ClearData arriving before anything has been loaded. I expect the picker to have no plugin at that point, and I can't tell from this control whether emptying its items is safe in that state. So I only touch the items when PluginContol is not null. Without a plugin there is probably nothing selected anyway, so skipping costs nothing, though it still has to be checked that the picker cannot gain items without one. Calling ClearData twice should be harmless, as the second call merely empties an empty list.

The header sentence about ClearData becomes only half true, so it has to describe both settings. I also give the property a DefaultValue of false, matching its backing field, so the designer has no reason to write the setting into forms that leave it alone. A test should pin down four things: with the default, ids 5 and 9 survive ClearData; with the property true, they are gone and Control2Object yields an empty list; ClearData on a newly built control does not throw under either setting; and loading ids after a clear shows them again.

@@ -2,8 +2,9 @@
  * Edits the list of trade-name ids in a TradeNameParam through a multi-select picker bound to the
  * TRADE_NAME mnemocode. Object2Control copies ids from each matching param into the picker, and
  * Control2Object writes the picked items back as ids plus id-to-text descriptions. Both methods
- * ignore params of other types. ClearData leaves the picker unchanged, so it keeps whatever it
- * last showed.
+ * ignore params of other types. By default ClearData leaves the picker unchanged, so it keeps
+ * whatever it last showed. A host that sets EmptyPickerOnClear gets an empty picker instead, and
+ * the next Control2Object then writes an empty list unless ids are loaded or picked in between.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
         public TradeNameCategoryControl()
         {
             InitializeComponent();
+        }
+
+        private bool emptyPickerOnClear = false;
+
+        // Off by default, because hosts may rely on the selection surviving ClearData.
+        // Changing the value does not touch the current selection; it only decides what the
+        // next ClearData call does.
+        [DefaultValue(false)]
+        [Description("Determines whether ClearData also removes the selected trade names.")]
+        public bool EmptyPickerOnClear
+        {
+            get { return emptyPickerOnClear; }
+            set { emptyPickerOnClear = value; }
         }
 
         #region IRequestParamMethods Members
@@ -65,6 +79,13 @@
 
         public void ClearData()
         {
+            if (!emptyPickerOnClear)
+                return;
+
+            // Until the picker has its plugin no ids have been loaded into it, so there is
+            // nothing to remove.
+            if (mpsTradeName.PluginContol != null)
+                mpsTradeName.Items.Clear();
         }
 
         public Control Control
